Printing a receipt sends it to the printer in fragments: each command is its own write, and Print then pushes the text out one byte at a time. If the body turns out to be unusable, the printer has already received the opening commands. Print and PrintBytes also repeat the same sequence, so layout changes must be made twice. A receipt should be fully prepared before any of it reaches the port, then go out in a few larger writes, with one definition of its layout. The printer must receive exactly the same bytes in the same order, followed by the status check as today.

Print and PrintBytes describe the same receipt: select the character code, optionally set the left margin, send a line break, send the body, feed five line breaks, cut, and check the status. Today that description exists twice, and each copy is mixed with the port traffic. Every step except the body and the status check fills WriteBuffer or LEFT_MARGIN and immediately calls CPort.Write, so there is never a moment when the receipt exists as a whole.

The first consequence is ordering. In Print, the character code, margin and line break are already on the wire before Encoding.Default.GetBytes(text) runs. In PrintBytes, data.Length is first read after the same opening has gone out. A null body therefore fails only after the printer has been told that a receipt is starting. The exception reaches the caller, but the printer has moved on by a line and keeps whatever settings it was sent.

The second consequence is the number of writes. Print loops over str and calls CPort.BaseStream.WriteByte for each element, while the commands around it go through CPort.Write. Every text byte costs a separate call into the serial stream. PrintBytes already hands its body over in a single CPort.Write, so the byte loop is not something the layout itself calls for.

I want to separate deciding what the bytes are from sending them. ComposeReceipt takes a body and returns the complete receipt as an array without touching the port. SendReceipt writes that array and then calls CheckStatus. Print keeps only what is particular to it, the encoding and the optional Convert step, and PrintBytes becomes a single call with its data.

A smaller alternative would be to leave the commands as they are and replace just the WriteByte loop with one CPort.Write of str. That reduces the write count, but the layout stays duplicated and the opening still goes out before the body is known to be good. Moving GetBytes to the top of Print would fix the ordering there and leave PrintBytes behind. Composing first settles all of it in one place.

For the composing I use a List of bytes, which needs System.Collections.Generic. A fixed array would also do, but its length depends on whether a margin is present, and keeping that arithmetic correct is more fragile than appending. The initial capacity is the body length plus 32, and the framing never exceeds 22 bytes: four for the character code, three for the margin, two for the first line break, ten for the feeds and three for the cut.

Take Print("Hi") with LeftMarginPaper at 3 and HalfCutPrinter false. The present code sends 1B 1D 74 0A, then 1B 6C 03, then 0D 0A, then 48 and 69 separately, then 0D 0A five times, then 1B 64 01. That is 24 bytes in eleven writes. The new code builds those same 24 bytes in that same order and sends them in one write.

A longer body shows why I do not simply write the whole array at once. With 600 bytes of text and the same margin, the receipt is 622 bytes. Today that takes 609 calls on the port: three before the body, 600 for the text, five feeds and a cut. With a block size of 256 it becomes three writes of 256, 256 and 110 bytes. A serial port applies its write timeout to each write, so one huge write would make a long receipt more likely to hit a configured limit than a short one.

Blocks do shift that balance a little, and I should be honest about it. Text that used to get a fresh timeout for every byte now gets one for up to 256 bytes, while a long PrintBytes body, previously a single write, gets several. At 9600 baud with ten bits per character, a full block takes a little over a quarter of a second. Any write timeout configured for this printer is probably well above that, but it still has to be checked against the settings used in the field.

For Print(null) with the same margin, the present lines send nine bytes and then GetBytes throws ArgumentNullException. Under the new lines the same exception comes from the same call, but nothing has been sent. For PrintBytes(null), ComposeReceipt reads body.Length first, so the caller still gets a NullReferenceException, again before any output. I deliberately leave those exception types alone, because the aim is to keep the printer clean and not to redefine the arguments.

An empty body remains legal. Print("") composes the opening, no text, the feeds and the cut, which is what the present loop produces when str has length zero. The margin test stays strictly greater than zero and the value is still cast to a byte. The third cut byte keeps its rule: 0 when HalfCutPrinter is set, 1 otherwise, including when clientsettings is null.

SetCharacterCode is public, so it has to go on writing straight to the port for anyone who calls it directly. It and ComposeReceipt now read the same CHARACTER_CODE array, which keeps the two from drifting apart. With that, WriteBuffer and LEFT_MARGIN have no remaining purpose. The integrator registers the static ItsYour as the probe for this model, and neither that method nor the class name is affected.

The opening comment says calls must not overlap because commands share WriteBuffer. That reason disappears, but the restriction does not: a receipt longer than one block still takes several writes, and a second call could slip in between them or into the status exchange. I reword the comment to give the reason that actually holds. I do not add a lock here, since CheckStatus would have to take part in it, and holding a lock around code that may notify handlers deserves its own decision.

A test should pin down the bytes, not the helper names. Capturing the port output for a short text with a margin, without a margin and with null settings should give exactly the sequences above, and both cut variants deserve a case. Receipts of exactly 256 and of 257 bytes would check the block boundary, expecting one write and then two with no byte lost or repeated. A null body should leave the capture empty, and the array passed to PrintBytes should be unchanged afterwards, since it is only copied into the receipt.

@@ -3,9 +3,11 @@
  * character code, set the left margin when ClientSettings gives one above zero, send a line break,
  * write the body, feed five line breaks, cut and call CheckStatus. Print encodes text with the
  * default encoding and remaps it with Convert while isDecode is set; PrintBytes sends its bytes
- * unchanged. Commands share WriteBuffer, so calls must not overlap.
+ * unchanged. The receipt is composed in memory first and then sent in blocks. A long receipt takes
+ * several writes, so calls must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.IO.Ports;
@@ -19,13 +21,15 @@
     public class StarTSP700 : ComPortDevice, IPrinter, IFakeFiscalPrinter
     {
         const uint BUFFER_LENGTH = 256;
-        byte[] WriteBuffer = new byte[BUFFER_LENGTH];
+        const int WRITE_BLOCK = 256;
+        const int FEED_LINES = 5;
+        static readonly byte[] CHARACTER_CODE = { 0x1B, 0x1D, 0x74, 10 };
+        static readonly byte[] LINE_BREAK = { 0x0D, 0x0A };
         byte[] ReadBuffer = new byte[BUFFER_LENGTH];
         /// <summary>
         /// Static, so changing it affects every instance in the process.
         /// </summary>
         public static bool isDecode = true;
-        byte[] LEFT_MARGIN;
         ClientSettings clientsettings { get; set; }
         IPrinterProtocol protocol;
 
@@ -65,59 +69,68 @@
 
         public void Print(string text)
         {
-            SetCharacterCode();
+            byte[] str = System.Text.Encoding.Default.GetBytes(text);
+
+            if (isDecode)
+            {
+                Convert(str);
+            }
+
+            SendReceipt(ComposeReceipt(str));
+        }
+
+        /// <summary>
+        /// Builds the whole receipt around the body without touching the port, so a failure here
+        /// leaves the printer as it was. The body is copied, not changed.
+        /// </summary>
+        private byte[] ComposeReceipt(byte[] body)
+        {
+            List<byte> receipt = new List<byte>(body.Length + 32);
+
+            receipt.AddRange(CHARACTER_CODE);
             if (clientsettings != null && clientsettings.LeftMarginPaper > 0)
             {
                 // The margin value is cast to a byte before it is sent.
-                LEFT_MARGIN = new byte[] { 0x1B, 0x6C, (byte)clientsettings.LeftMarginPaper };
-                CPort.Write(LEFT_MARGIN, 0, LEFT_MARGIN.Length);
-            }
-            WriteBuffer[0] = 0x0D;
-            WriteBuffer[1] = 0x0A;
-            CPort.Write(WriteBuffer, 0, 2);
-            byte[] str = System.Text.Encoding.Default.GetBytes(text);
-
-            if (isDecode)
-            {
-                Convert(str);
-            }
-
-            // Bytes go out one at a time through BaseStream rather than in a single Write call.
-            for (int i = 0; i < str.Length; i++)
-            {
-                CPort.BaseStream.WriteByte(str[i]);
-            }
-
-            for (int i = 0; i < 5; i++)
-                Feed();
-
-            Cut();
+                receipt.AddRange(new byte[] { 0x1B, 0x6C, (byte)clientsettings.LeftMarginPaper });
+            }
+            receipt.AddRange(LINE_BREAK);
+            receipt.AddRange(body);
+
+            for (int i = 0; i < FEED_LINES; i++)
+                receipt.AddRange(LINE_BREAK);
+
+            AddCut(receipt);
+
+            return receipt.ToArray();
+        }
+
+        /// <summary>
+        /// Writes in blocks of at most WRITE_BLOCK bytes, so the port's write timeout applies to a
+        /// block and not to the whole receipt, then checks the status.
+        /// </summary>
+        private void SendReceipt(byte[] receipt)
+        {
+            for (int offset = 0; offset < receipt.Length; offset += WRITE_BLOCK)
+            {
+                CPort.Write(receipt, offset, Math.Min(WRITE_BLOCK, receipt.Length - offset));
+            }
 
             CheckStatus();
-        }
-
-        private void Feed()
-        {
-            WriteBuffer[0] = 0x0D;
-            WriteBuffer[1] = 0x0A;
-            CPort.Write(WriteBuffer, 0, 2);
         }
 
         /// <summary>
         /// The third byte is 0 when HalfCutPrinter is set, and 1 otherwise, including when
         /// clientsettings is null.
         /// </summary>
-        private void Cut()
-        {
-            WriteBuffer[0] = 0x1B;
-            WriteBuffer[1] = 0x64;
+        private void AddCut(List<byte> receipt)
+        {
+            receipt.Add(0x1B);
+            receipt.Add(0x64);
 
             if (clientsettings != null && clientsettings.HalfCutPrinter)
-                WriteBuffer[2] = 0x00;
+                receipt.Add(0x00);
             else
-                WriteBuffer[2] = 0x01;
-
-            CPort.Write(WriteBuffer, 0, 3);
+                receipt.Add(0x01);
         }
 
         /// <summary>
@@ -228,11 +241,7 @@
 
         public void SetCharacterCode()
         {
-            WriteBuffer[0] = 0x1b;
-            WriteBuffer[1] = 0x1d;
-            WriteBuffer[2] = 0x74;
-            WriteBuffer[3] = 10;
-            CPort.Write(WriteBuffer, 0, 4);
+            CPort.Write(CHARACTER_CODE, 0, CHARACTER_CODE.Length);
         }
 
         public IPrinterProtocol Protocol
@@ -269,24 +278,7 @@
 
         public void PrintBytes(byte[] data)
         {
-            SetCharacterCode();
-            if (clientsettings != null && clientsettings.LeftMarginPaper > 0)
-            {
-                LEFT_MARGIN = new byte[] { 0x1B, 0x6C, (byte)clientsettings.LeftMarginPaper };
-                CPort.Write(LEFT_MARGIN, 0, LEFT_MARGIN.Length);
-            }
-            WriteBuffer[0] = 0x0D;
-            WriteBuffer[1] = 0x0A;
-            CPort.Write(WriteBuffer, 0, 2);
-
-
-            CPort.Write(data, 0, data.Length);
-            for (int i = 0; i < 5; i++)
-                Feed();
-
-            Cut();
-
-            CheckStatus();
+            SendReceipt(ComposeReceipt(data));
         }
     }
 }
